The contract for the layer-filling geometry helpers is one flat interface covering infill, support islands, overhangs, wall areas, layer grouping, first-layer outlines, and brim, skirt and priming line. A consumer that needs one of these has to depend on all of them, and a substitute written for one concern has to implement every unrelated member. Related operations are also scattered among unrelated ones. We want consumers to be able to depend on a single concern. The existing interface must stay available with the same operations, signatures and default arguments, so that current callers and the current implementation compile and behave as before.

The interface describes itself as geometry helpers for infill, support islands, overhangs and first layer outlines. That sentence already names several separate jobs, and the type holds them all at one level. It also does more than the sentence admits: it groups sliced models into macro layers, sums occupied areas, splits print layers into first and other, and builds the brim, skirt and priming line.

The cost falls on whoever consumes it. I know that MicroLayerBase keeps a field of the whole interface type and also takes it as a constructor argument. Nothing in that type tells a reader which part a micro layer relies on. A micro layer most likely never builds a brim, yet its declared dependency says that it may.

The second cost is substitution. Suppose I want a hand-written stand-in to check code that only places a skirt. Under the present lines that class has to supply GenerateSkirt and also MergeCloseLoops, GetMacroGroupsForModels, both forms of GenerateAreaRes and everything else before it compiles. With the concerns separated, the same class supplies exactly three members: GenerateBrim, GenerateSkirt and GeneratePrimingLine. It can then go wherever the narrow type is asked for.

The order of members shows the same mixing. GetMacroGroupsForModels, which groups layers, sits between MergeCloseLoops and the support island methods. The two GenerateAreaRes overloads, which produce the walls of a layer, stand between the method that applies overhang settings to segments and the one that separates regular areas from overhang areas. Anyone looking for the overhang operations has to skip over wall generation to find the second one.

I want to split the contract into one interface per concern and let IEntityFillerHelperWrapper inherit them all. The groups follow what the members take and return: infill and loop merging, support islands, overhangs, wall and occupied areas, layer grouping, first layer contours, and first layer adhesion. The existing name stays as the sum of the parts, so nobody has to move to a narrower type on a given day.

The alternative of splitting the implementation into several classes is more than this problem needs. EntityFillerHelperWrapper implements the interface with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The concrete class therefore needs no new code, and one object serves every role. If somebody later wants separate implementations, the narrow contracts are the step that makes that possible, and they do not force it.

Another option is to leave the flat interface alone and add region markers or comments. That would tidy the reading order, but a constructor parameter would still demand everything. I also considered a parameter object for the long support island signatures. That is a different awkwardness: it would give callers a second way to say the same thing without narrowing what they depend on.

Two placements need a decision. GetMacroGroupsForModels returns SupportLayerData, so it could live with support islands. Its summary, however, speaks of grouping layers into macro layers, and its inputs are sliced models and a list of heights, which are the same sort of input as the search for unique heights per model. I put it with layer grouping. MarkSegmentsAsOverhang works on segments and could go with infill, but its purpose is overhangs, so it stays beside the method that separates them.

The other boundary is the first layer. Its contours and the elements built around contours are both first layer matters, yet they have different consumers in principle: one answers where the model touches the plate, the other creates an IModelBrim, an IModelSkirt or an IFiberPreparation through a factory. GenerateBrim takes the contours as its outers argument and never needs to know which method produced them. Keeping them apart lets a test feed fixed contours into the adhesion side.

Compatibility is the main thing to get right. A call through IEntityFillerHelperWrapper finds members of its base interfaces by ordinary lookup, so calling MergeCloseLoops on the wrapper type still binds. All overloads of one name stay in the same narrow interface. That matters for GenerateAreaRes, and just as much for GetSupportIslands, because overload resolution then works over the same set as before. Parameter names such as ewum and LayerIndex also stay, so named arguments continue to compile.

Two kinds of code could notice the change, and both have to be checked. An explicit implementation qualified with the wrapper's name would stop compiling, because the member would now belong to a base interface. The methods I know of on the implementing class are public, so this is probably not a problem there. Code that lists the wrapper's methods by reflection would see only directly declared ones and would have to walk the inherited interfaces. I expect neither case, but a full build and a quick search settle it.

Dependency registration deserves a thought as well. If the program uses a container, it probably registers only the wrapper type, so asking the container for a narrow interface would not resolve until somebody adds that mapping. That does not make the split useless in the meantime. A wrapper reference converts implicitly to any of its base interfaces, so code that holds the wrapper can pass it straight to a constructor or method that asks for the narrow one.

For the text, the moved members keep their summaries and parameter tags word for word, including the Russian ones, since their meaning does not change. The old summary of the whole type belongs to the combined interface and should now name all seven concerns, because the present wording leaves out areas, layer grouping and adhesion. I place the combined interface last, so the parts are read first and the sum after them. A remark there asks for new operations to go into the matching part, otherwise the flat list would grow back.

No runtime result changes, so the useful checks are about the contract. A test should assign one EntityFillerHelperWrapper instance to each narrow type and to the wrapper type, which pins the inheritance at compile time. A second should define a small class with only the three adhesion methods and pass it to something that asks for that contract alone. Existing tests of the geometry should pass untouched, and any that substitute the wrapper through a mocking library should still be able to set up inherited members, which is worth confirming in the same run.

@@ -12,10 +12,9 @@
 namespace Aura2.EntityFiller;
 
 /// <summary>
-/// Geometry helpers used while filling layers: infill, support islands, overhangs, first layer
-/// outlines.
-/// </summary>
-public interface IEntityFillerHelperWrapper
+/// Infill generation and merging of close loops.
+/// </summary>
+public interface IEntityFillerInfillHelper
 {
     /// <summary>
     /// Заполнение областей
@@ -35,16 +34,13 @@
     /// <param name="loops"></param>
     /// <param name="ewum"></param>
     void MergeCloseLoops(List<List<List<Segment>>> loops, int ewum);
-
-    /// <summary>
-    /// Группировка слоёв по макрослоям
-    /// </summary>
-    /// <param name="sm"></param>
-    /// <param name="zUMs"></param>
-    /// <returns></returns>
-    public List<List<SupportLayerData>> GetMacroGroupsForModels(
-        List<ISlicedModel> sm, List<int> zUMs);
-
+}
+
+/// <summary>
+/// Building of support islands for a layer.
+/// </summary>
+public interface IEntityFillerSupportHelper
+{
     /// <summary>
     /// ПОлучение островов поддержки с учётом маски
     /// </summary>
@@ -90,7 +86,14 @@
         List<List<List<ScaledPoint>>> hybridNormalSupportAreas, List<List<List<ScaledPoint>>> extraTreeSupportWallAreas,
         int? supportPathLayerIndex,
         bool classicBuildPlateBrim);
-
+}
+
+/// <summary>
+/// Overhangs: separating overhang areas from regular ones and applying overhang settings to
+/// segments.
+/// </summary>
+public interface IEntityFillerOverhangHelper
+{
     /// <summary>
     /// Применение к сегментам соседних полигонов с нависанием.
     /// Для каждого полигона выполняются две фазы:
@@ -104,23 +107,6 @@
     /// <param name="speed">Скорость печати</param>
     public void MarkSegmentsAsOverhang(List<List<List<Segment>>> segmentPolygonList,
         List<List<List<ScaledPoint>>> border, int speed, double perimeterFlowMultiplier);
-
-    /// <summary>
-    /// Получение списков внешних (Inset0) и внутренних (InsetX)
-    /// стен слоя с учётом их модификации
-    /// </summary>
-    /// <param name="areasAfterInset0"></param>
-    /// <param name="LayerIndex"></param>
-    /// <returns></returns>
-    public List<List<List<ScaledPoint>>> GenerateAreaRes(
-        List<List<List<List<ScaledPoint>>>> areasAfterInset0, int LayerIndex);
-
-    /// <summary>
-    /// Overload that can stop on cancellation and calls workUnitCompleted per unit for progress.
-    /// </summary>
-    public List<List<List<ScaledPoint>>> GenerateAreaRes(
-        List<List<List<List<ScaledPoint>>>> areasAfterInset0, int LayerIndex,
-        CancellationToken cancellationToken, Action workUnitCompleted);
 
     /// <summary>
     /// Разделение областей на регулярные и outer завивов.
@@ -135,6 +121,30 @@
         IReadOnlyList<List<List<ScaledPoint>>> prevLayerBorder,
         long overhangOffset,
         long selfSupportLength);
+}
+
+/// <summary>
+/// Areas of a layer: the walls built from the insets and the areas already occupied by micro
+/// layers.
+/// </summary>
+public interface IEntityFillerAreaHelper
+{
+    /// <summary>
+    /// Получение списков внешних (Inset0) и внутренних (InsetX)
+    /// стен слоя с учётом их модификации
+    /// </summary>
+    /// <param name="areasAfterInset0"></param>
+    /// <param name="LayerIndex"></param>
+    /// <returns></returns>
+    public List<List<List<ScaledPoint>>> GenerateAreaRes(
+        List<List<List<List<ScaledPoint>>>> areasAfterInset0, int LayerIndex);
+
+    /// <summary>
+    /// Overload that can stop on cancellation and calls workUnitCompleted per unit for progress.
+    /// </summary>
+    public List<List<List<ScaledPoint>>> GenerateAreaRes(
+        List<List<List<List<ScaledPoint>>>> areasAfterInset0, int LayerIndex,
+        CancellationToken cancellationToken, Action workUnitCompleted);
 
     /// <summary>
     /// Вычисление суммы занятых областей, начиная с микрослоя под основным микрослоем слоя.
@@ -150,6 +160,21 @@
     /// </remarks>
     public Dictionary<MicroLayerBase, List<List<List<ScaledPoint>>>> SumAreaOcupies(
         List<MicroLayerMacro> macroLayers);
+}
+
+/// <summary>
+/// Grouping of layers: macro layers, unique heights, first layers and the others.
+/// </summary>
+public interface IEntityFillerLayerHelper
+{
+    /// <summary>
+    /// Группировка слоёв по макрослоям
+    /// </summary>
+    /// <param name="sm"></param>
+    /// <param name="zUMs"></param>
+    /// <returns></returns>
+    public List<List<SupportLayerData>> GetMacroGroupsForModels(
+        List<ISlicedModel> sm, List<int> zUMs);
 
     /// <summary>
     /// Получает уникальные ZUM для моделей
@@ -162,7 +187,13 @@
     /// The key separates first layers from the others.
     /// </summary>
     public Dictionary<int, List<IModelPrintLayer>> SplitPrintLayersToFirstAndOther(List<IModelPrintLayer> pls);
-
+}
+
+/// <summary>
+/// Contours and solid areas of the first layer, taken from the print layer or from the slices.
+/// </summary>
+public interface IEntityFillerFirstLayerHelper
+{
     /// <summary>
     /// Outer contour of the first layer, taken from the built print layer.
     /// </summary>
@@ -188,7 +219,13 @@
         IPrintLayer fl,
         SessionSet sessionSet,
         List<List<List<ScaledPoint>>> slicedModelAreas);
-
+}
+
+/// <summary>
+/// Elements printed in addition to the model on the first layer: brim, skirt and priming line.
+/// </summary>
+public interface IEntityFillerAdhesionHelper
+{
     /// <summary>
     /// The factory argument creates the result object; outers are the contours it is built around.
     /// </summary>
@@ -198,5 +235,23 @@
         List<List<List<ScaledPoint>>> outers);
     public IFiberPreparation GeneratePrimingLine(SessionSet sessionSet, Func<IFiberPreparation> createPrimingLine,
         List<List<List<ScaledPoint>>> outers);
-
-}
+}
+
+/// <summary>
+/// All geometry helpers used while filling layers: infill, support islands, overhangs, wall and
+/// occupied areas, layer grouping, first layer outlines and first layer adhesion.
+/// </summary>
+/// <remarks>
+/// Code that needs only one of these concerns can depend on the matching base interface.
+/// New operations belong in the base interface of their concern, not here.
+/// </remarks>
+public interface IEntityFillerHelperWrapper :
+    IEntityFillerInfillHelper,
+    IEntityFillerSupportHelper,
+    IEntityFillerOverhangHelper,
+    IEntityFillerAreaHelper,
+    IEntityFillerLayerHelper,
+    IEntityFillerFirstLayerHelper,
+    IEntityFillerAdhesionHelper
+{
+}
